When a puzzle skill's cost changes, the slot updates the cost label but keeps the old clickability. SkillEnabled is only re-checked when the paying resource itself changes. If the cost rises above the current balance, the slot still reports itself clickable. If the cost drops within reach, it stays disabled. Clickability should follow the new cost immediately, using the amount the player already holds.

PuzzleSkillItem decides whether a skill is usable by comparing GetConsumptionAmount() with the paying resource. That comparison happens in two places. OnAssetValueChange handles gold, gem and soul crystal, and OnTargetCostChanged handles SP and mana. Both set SkillEnabled and raise OnItemClickable with SkillEnabled && Locked == false. Both run only when the resource moves. OnChangeConsumption, which fires when the skill's cost changes, only rewrites consumptionAmountText. After a cost change, SkillEnabled is therefore stale until the next change in gold, SP or mana. That matters because OnClick uses SkillEnabled to decide whether base.OnClick runs.

Take a gold cost that goes from 50 to 60 while the player holds 55 gold. Today SkillEnabled stays true and no OnItemClickable(false) is raised. The label says 60, but the slot still looks clickable and still fires its base click event. Under the new lines, the same cost change re-checks 60 <= 55, sets SkillEnabled to false and raises OnItemClickable(false). The reverse case works the same way. A cost falling from 60 to 40 with 55 gold today leaves the slot disabled. With the change it becomes enabled, and OnItemClickable(true) fires if the slot is unlocked.

To fix this, OnChangeConsumption re-evaluates clickability against the amount currently held. I do not want a third copy of the comparison. Instead, a small private helper switches on costType, reads the current amount from the same sources Initialize already uses, and feeds it to the existing callbacks. Those sources are DataController.assets for the three asset types, player.ability.currentSP and maxSP for SP, and ArcanaSystem CurrentMana and MAX_MANA for mana. Routing through OnAssetValueChange and OnTargetCostChanged keeps the comparison, the asset-type filtering and the Locked check in one place. I considered recomputing inside Initialize's switch, but that switch also registers listeners, and repeating it on every cost change would pile up subscriptions.

AP and HP costs have no tracked amount and no listener in this class. The helper leaves SkillEnabled untouched for them, as Initialize does today. OnChangeConsumption is subscribed only after puzzleSkill, player and costType are assigned, so the helper never sees an unset cost type. The header comment says each resource callback recomputes SkillEnabled. I extend it to state that a cost change triggers the same re-check.

A test should set a gold cost of 50 with 55 gold, raise the consumption to 60, and assert that SkillEnabled is false and that OnItemClickable received false. It should then lower the cost to 40 and expect true for an unlocked slot. A locked slot should still receive false. For an AP-cost skill, a cost change should leave SkillEnabled as it was and raise nothing.

@@ -3,8 +3,9 @@
  * through OnItemClickable. Initialize binds the skill, shows its cost, locks it at skill level 0
  * or below, then subscribes to whichever resource pays the cost: DataController asset changes for
  * gold, gem and soul crystal, the player's SP listener, or ArcanaSystem mana. Each resource
- * callback recomputes SkillEnabled as cost <= amount. AP and HP costs get no listener or
- * SkillEnabled update here.
+ * callback recomputes SkillEnabled as cost <= amount, and a change of the skill's cost re-checks
+ * it against the amount currently held. AP and HP costs get no listener or SkillEnabled update
+ * here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +144,32 @@
     private void OnChangeConsumption()
     {
         consumptionAmountText.text = puzzleSkill.GetConsumptionAmount().ToString();
+        // A new cost can cross the current balance without the resource changing, so
+        // clickability is re-checked against the amount already held.
+        RefreshSkillEnabled();
+    }
+
+    private void RefreshSkillEnabled()
+    {
+        switch (costType)
+        {
+            case CostType.GOLD:
+                OnAssetValueChange(AssetType.GOLD, Singleton<DataController>.Instance.assets[AssetType.GOLD]);
+                break;
+            case CostType.GEM:
+                OnAssetValueChange(AssetType.GEM, Singleton<DataController>.Instance.assets[AssetType.GEM]);
+                break;
+            case CostType.SOUL_CRYSTAL:
+                OnAssetValueChange(AssetType.SOUL_CRYSTAL, Singleton<DataController>.Instance.assets[AssetType.SOUL_CRYSTAL]);
+                break;
+            case CostType.SP:
+                OnTargetCostChanged(player.ability.currentSP, player.ability.maxSP);
+                break;
+            case CostType.MANA:
+                OnTargetCostChanged(Singleton<ArcanaSystem>.Instance.CurrentMana, ArcanaSystem.MAX_MANA);
+                break;
+            // AP and HP costs have no tracked amount here, so SkillEnabled is left as it is.
+        }
     }
 
     public override void UpdateUI() { }
